The meter readings view shows live power and energy tables, but it gives the user no way to take those figures out of the program. Anyone who needs a record of a meter's phase currents, powers or energy totals has to copy the numbers by hand, which is slow and invites mistakes. A right-click on either table should offer to copy the whole table to the clipboard. The copy should hold the column headings and every row and column the user can see, as tab-separated text that pastes cleanly into a spreadsheet. Values should look exactly as they do on screen.

The control fills two grids on every poll. DisplayPowerTable writes each reading into a cell's Value, after dividing the raw decimal by a unit, and keeps the raw decimal in the cell's Tag. DisplayEnergyTable writes the accumulators into Value the same way, but its cell Tags hold the Direction or Quadrant to read rather than the raw decimal. Failed reads show "<err>", unsupported ones show "n/a", and "NaN" marks a Decimal.MaxValue reading. The file has reset buttons, a column filter box and a quadrant toggle. It has nothing that hands the readings to the user in a reusable form, so a snapshot of a meter's state can only be retyped.

The obvious home for such an action is the grids themselves. A context menu on each grid keeps the layout untouched. Both grids are stacked and resized in code through ClientSize and Top, and pnlPower and pnlEnergy are placed directly under them, so a new button would have to be fitted into that stacking. A menu needs no room. One ContextMenuStrip can serve both grids, because its SourceControl tells the handler which grid was right-clicked. I build the menu in InitializeControls, since that is where this file already does its own setup after InitializeComponent. I attach it to gridPowerTable and gridEnergyTable there as well. Nothing in the designer code needs to change.

The copy should match what the user sees, so I take each cell's FormattedValue instead of its Value or its Tag. The Tag is the unscaled reading, in watts rather than kilowatts, and it is null after an error. Value is the scaled decimal without the column's format. Take the case the file's own comment gives: a real power reading of 2500 with unit 1000 becomes the Value 2.5 and is shown as 2.500 through the column's F3 format. The copied cell then reads "2.500", the same as the screen. A cell that failed carries the string "<err>", and its FormattedValue is that same string, so errors come through as they are shown. A cell that was never read, such as the real and apparent cells of the Q2 row that get no Tag, has a null Value. I turn a null formatted value into an empty field so the tab columns stay aligned.

Only visible rows and columns are copied. The filter checkboxes hide power columns. As chkMeterParameter_CheckedChanged notes, a hidden column keeps its last values until it is shown again, so copying it would mix stale numbers into a fresh snapshot. On the energy side, UpdateEnergyTable hides rows 2 and 4 when the quadrants are off. DisplayEnergyTable also hides a whole column when row 0 returns "n/a". Skipping hidden rows and columns handles all of these in one rule. Take a bidirectional meter with the quadrant box unchecked and no partial or snapshot energy. The energy grid holds five rows, but the copy gives a heading line and then the Net, Import and Export lines only. With the quadrants on, the same meter copies five data lines, labelled Net, Import/Q1, Q2, Export/Q3 and Q4.

The label column goes through the same visibility test as any other column. On both grids it is normally visible, so each line starts with "Total", "A", "Net" or the terminal label, and the pasted text explains itself. I walk the columns in index order. That matches the order in which the Display methods already visit them, and this control never reorders columns itself.

Headings and values can hold characters that would break a tab-separated layout. This file already uses "\n" inside label text for the two-line time captions, so a designer header could well do the same. I pass every piece of text through a small helper. It drops carriage returns and turns newlines and tabs into spaces, so each grid row stays exactly one line with one field per column.

The menu item should be offered only when there is something to copy. Before AssignNode and UpdateSettings have run, both grids are empty. objMainForm is also still null at that point, and the error path needs it. I handle the menu's Opening event and enable the item only when the grid that opened the menu has at least one visible row, counted with GetRowCount on DataGridViewElementStates.Visible. This keeps the click handler from running on an unbound control. It also ensures the text is never empty, which matters because Clipboard.SetText rejects an empty string. The heading line alone would in any case make the text non-empty.

Clipboard.SetText can also fail when another process is holding the clipboard. The reset buttons in this file already show device errors through objMainForm.DisplayErrorMsg and then stop. I follow the same pattern: catch the exception, show its message and leave the grids alone. A failed copy never touches the readings or the poll.

I considered copying both tables together, with frequency and pulse counters, in a single action. A per-grid copy is more predictable, because the user gets the table they right-clicked. The two tables also have different columns, so mixing them into one block would make the pasted result harder to use. The frequency and counter labels are single values that are easy to read off, while the tables are where retyping really hurts.

Nothing in the poll path changes. UpdateReadings, the progress counting and the cell Tags that decide what each poll reads are untouched, because the copy only reads formatted values from the grids. If a copy is taken while a poll is running, Application.DoEvents lets the menu open between cell reads. The copy then reflects whatever the grid shows at that moment, part new and part old, which is also what the screen shows. The control's public surface stays the same: the constructor, AssignNode, InvalidateSettings, UpdateSettings and UpdateReadings keep their signatures. The parent control that creates modMeterReadings needs nothing new.

The file's own text needs small updates. The header comment that lists what the control shows should mention the copy menu. The InitializeControls summary should say it also builds that menu. The new code uses StringBuilder, so System.Text joins the using list next to System.Windows.Forms and System.Drawing.

A test should fill a power grid with a Total row and rows A to C, hide one column through its filter checkbox, and put "<err>" in one cell. It should then check that the copied text has one heading line plus four data lines, that the hidden column is absent, and that the error text comes through unchanged. A second case should use a bidirectional energy table with quadrants off and confirm that the hidden Q2 and Q4 rows are left out. A third should check that the copy item is disabled while the grids are still empty.

@@ -7,11 +7,13 @@
  * bValid is false. UpdateReadings then polls the device cell by cell into those rows, reporting
  * progress and stopping between stages once the main form reports the poll canceled. The rows and
  * cell Tags built during setup decide what each poll reads, so AssignNode and UpdateSettings must
- * run before UpdateReadings.
+ * run before UpdateReadings. A right-click menu on either grid copies that grid's visible rows and
+ * columns to the clipboard as tab-separated text, using the values as they are shown.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 using Instrument;
 
@@ -143,7 +145,7 @@
 
         /// <summary>
         /// Hides the column filter box and ticks each filter checkbox to match its column's current
-        /// visibility.
+        /// visibility, then attaches the copy menu shared by both grids.
         /// </summary>
         private void InitializeControls()
 		{
@@ -165,6 +167,15 @@
 			chkPowerApparent.Checked = gridPowerTable.Columns["colPowerApparent"].Visible;
             // Cleared so later user clicks on the checkboxes change column visibility.
             this.bSuppressEvent = false;
+
+            // Both grids share one right-click menu; its handlers use SourceControl to tell which
+            // grid opened it.
+            ToolStripMenuItem mnuCopyReadings = new ToolStripMenuItem("Copy Readings", null, mnuCopyReadings_Click);
+            ContextMenuStrip mnuGrid = new ContextMenuStrip();
+            mnuGrid.Items.Add(mnuCopyReadings);
+            mnuGrid.Opening += mnuGrid_Opening;
+            this.gridPowerTable.ContextMenuStrip = mnuGrid;
+            this.gridEnergyTable.ContextMenuStrip = mnuGrid;
 
 		}
 
@@ -821,6 +832,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers the copy only when the grid that opened the menu has a visible row, so nothing is
+		/// copied before AssignNode and UpdateSettings have built the rows.
+		/// </summary>
+		private void mnuGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			ContextMenuStrip mnu = (ContextMenuStrip)sender;
+			DataGridView grid = mnu.SourceControl as DataGridView;
+			mnu.Items[0].Enabled = (grid != null) &&
+				(grid.Rows.GetRowCount(DataGridViewElementStates.Visible) > 0);
+		}
+
+		/// <summary>
+		/// Copies the grid that opened the menu to the clipboard. A clipboard failure shows the
+		/// error and leaves the grids unchanged.
+		/// </summary>
+		private void mnuCopyReadings_Click(object sender, System.EventArgs e)
+		{
+			ContextMenuStrip mnu = ((ToolStripItem)sender).Owner as ContextMenuStrip;
+			DataGridView grid = (mnu != null) ? mnu.SourceControl as DataGridView : null;
+			if (grid == null) { return; }
+
+			try { Clipboard.SetText(GetGridText(grid)); }
+			catch (Exception ex) { objMainForm.DisplayErrorMsg(ex.Message); }
+		}
+
+		/// <summary>
+		/// Builds one heading line from the visible column headers, then one line per visible row,
+		/// with fields separated by tabs. Hidden rows and columns are left out, and each cell is
+		/// taken as formatted on screen. Example: a real power Value of 2.5 in an F3 column is
+		/// copied as "2.500", and a failed read as "&lt;err&gt;".
+		/// </summary>
+		private string GetGridText(DataGridView grid)
+		{
+			StringBuilder sb = new StringBuilder();
+			bool bFirst = true;
+
+			// heading line in column index order, the order the Display methods read
+			foreach (DataGridViewColumn c in grid.Columns)
+			{
+				if (!c.Visible) { continue; }
+				if (!bFirst) { sb.Append('\t'); }
+				sb.Append(CleanCellText(c.HeaderText));
+				bFirst = false;
+			}
+			sb.AppendLine();
+
+			// one line per visible row; cells never read copy as empty fields
+			foreach (DataGridViewRow r in grid.Rows)
+			{
+				if (!r.Visible) { continue; }
+				bFirst = true;
+				foreach (DataGridViewColumn c in grid.Columns)
+				{
+					if (!c.Visible) { continue; }
+					if (!bFirst) { sb.Append('\t'); }
+					object o = r.Cells[c.Index].FormattedValue;
+					sb.Append(CleanCellText((o != null) ? o.ToString() : null));
+					bFirst = false;
+				}
+				sb.AppendLine();
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Keeps each copied field on one line and inside one column: a null becomes empty, line
+		/// breaks and tabs become spaces.
+		/// </summary>
+		private static string CleanCellText(string s)
+		{
+			if (s == null) { return ""; }
+			return s.Replace("\r", "").Replace('\n', ' ').Replace('\t', ' ');
+		}
+
         #endregion
 	}
 }
